The test that needs a second track in its document writes, parses and registers that file by hand, because the shared loading helper can only write the fixed sample. Several tests also spell out the same walk from a file to the first segment of its first track. A change to how test files are prepared therefore has to be made twice, and the index chains hide what the assertions are about. Please remove this repetition so that every registered test file is prepared one way. Keep every case, check and expected value as it is.

Load does four things for a test: it writes Sample into the test's folder under the given name, parses the file with GPX.LoadFile, sets ShowOnMap from aShow, and adds the result to GPXManager.GPXS. The text it writes is fixed, so a test that wants a slightly different document has no way in. MoveTrackSegMovesOneSegmentIntoAnotherTrack is such a test. It needs a second track called Dale, so it builds its own path, writes its own file, calls GPX.LoadFile and registers the result itself.

That copy has already drifted a little. Load sets ShowOnMap before the file joins GPXManager.GPXS, and the handwritten version never touches it. Nothing suggests this is deliberate, and I read it as an oversight from repeating the steps. If preparing a file ever needs another step, whoever adds it to Load can easily miss the second place.

The other repetition is the chain Tracks[0].trkseg[0]. The dirty-segment test uses it once, the adjusted-times test once, and the block around GPXManager.Reverse four times in four statements. In that last block the interesting parts are First, Last and the reload from disk, yet the eye has to get past the same indexing on every line to find them.

For the loading I give Load an optional third parameter, aContent, whose default is Sample. Sample is a constant string, so it is legal as a default value, and a call such as Load("dirty") compiles unchanged and writes the same text. The alternative is a second helper taking the content, with Load delegating to it. That leaves two names for one job and makes a reader choose between them, so one method with a default is the smaller answer.

I put aContent after aShow, because placing it earlier would break a call that passes the flag by position. The one test that supplies its own text uses the named argument and leaves aShow alone. For "two", the present lines write two.gpx in the test folder with the replaced text. The new call also builds two.gpx, from aName plus the extension, and writes the same text. After that both paths parse the file and add it to GPXManager.GPXS, so hill and dale are still tracks 0 and 1 of the loaded file.

There is one small difference in that test: ShowOnMap is now set to false explicitly before the file is registered. Load already does this whenever aShow is left out, and the checks concern moving a segment, so I expect no effect on the outcome. The setter's own behaviour still deserves a glance, since it is probably more than a plain field.

For the lookup I add a static FirstSegment that takes a GPX and returns aGpx.Tracks[0].trkseg[0]. It returns the segment and not its points, because the dirty test needs the segment itself for IsDirty, while the others can go on to TrackPoints. In MoveTrackSegMovesOneSegmentIntoAnotherTrack I leave hill.trkseg[0] as it is: hill is a variable the test needs in its own right, and going back through the file would make it less clear whose segment is being moved.

The Reverse block needs some care. It is tempting to fetch the segment once before the call and reuse it in all the assertions, which would be shorter still. But the present lines walk from b again after GPXManager.Reverse, so they would notice if the reversal put a new segment or a new point collection in place. A held reference could then point at something b no longer contains. So I call FirstSegment(b) afresh after the reversal, and I say so in the comment to keep someone from tidying that away later.

With concrete values, the point captured before the reversal is compared by reference with the last point afterwards, and the new first point must have latitude 52.02, both in memory and in the file parsed again from b.FileName. Today the third assertion reads index 0 of the reloaded segment's TrackPoints and expects 52.02. Under the new lines FirstSegment(GPX.LoadFile(b.FileName)) evaluates the same two indexers on the same freshly parsed object, and the expected number is identical. Likewise the dirty test receives exactly the object that Load("dirty").Tracks[0].trkseg[0] gives now.

No new test is called for, since the helpers are exercised by the cases that use them and no production behaviour is involved. What has to hold is that every assertion survives with its strength intact, including the reference comparison in the Reverse block. The comments need attention too: the header says that Load writes the sample and that files under different names hold identical content, which stops being true without a qualification once a test can pass its own text. I limit that statement to files loaded from the sample, and I describe the new parameter beside aShow.

@@ -1,10 +1,11 @@
 /*
  * Exercise the GPX model and the static GPXManager on one sample document written into a temporary
- * folder for each test. Load writes the sample under a new name, parses it with GPX.LoadFile and
- * adds the result to GPXManager.GPXS. Files loaded under different names therefore hold identical
- * content and are told apart only by Ids. GPXManager keeps its lists in static state, so the
- * constructor clears them before each test, and Dispose removes the folder. The selection tests
- * call MainThreadQueue.RunPending before they check IsSelected.
+ * folder for each test. Load writes a document, the sample unless a test passes its own text,
+ * under a new name, parses it with GPX.LoadFile and adds the result to GPXManager.GPXS. Files
+ * loaded from the sample under different names therefore hold identical content and are told apart
+ * only by Ids. GPXManager keeps its lists in static state, so the constructor clears them before
+ * each test, and Dispose removes the folder. The selection tests call MainThreadQueue.RunPending
+ * before they check IsSelected.
  */
 using System;
 using System.IO;
@@ -86,16 +87,26 @@
 
         /// <summary>
         /// aShow is applied before the file joins GPXManager.GPXS; only the map-selection test
-        /// passes true.
+        /// passes true. aContent is the text of the document, for a test that needs more than the
+        /// sample holds.
         /// </summary>
-        private GPX Load(string aName, bool aShow = false)
+        private GPX Load(string aName, bool aShow = false, string aContent = Sample)
         {
             string file = Path.Combine(_folder, aName + ".gpx");
-            File.WriteAllText(file, Sample);
+            File.WriteAllText(file, aContent);
             var gpx = GPX.LoadFile(file);
             gpx.ShowOnMap = aShow;
             GPXManager.GPXS.Add(gpx);
             return gpx;
+        }
+
+        /// <summary>
+        /// The first segment of the file's first track, looked up anew on each call, so that a
+        /// test sees what the file holds at that moment.
+        /// </summary>
+        private static trkseg FirstSegment(GPX aGpx)
+        {
+            return aGpx.Tracks[0].trkseg[0];
         }
 
         [Fact]
@@ -176,7 +187,7 @@
         [Fact]
         public void LoadedSegmentIsDirtyWhenADirtyPointIsAdded()
         {
-            var segment = Load("dirty").Tracks[0].trkseg[0];
+            var segment = FirstSegment(Load("dirty"));
             // A segment is clean straight after loading; adding a newly built point to its
             // TrackPoints must mark it dirty.
             Assert.False(segment.IsDirty);
@@ -195,7 +206,7 @@
             // waypoint, which has extensions, stays flagged as not adjusted.
             gpx.SetAdjustedTimes();
 
-            var point = gpx.Tracks[0].trkseg[0].TrackPoints[0];
+            var point = FirstSegment(gpx).TrackPoints[0];
             Assert.Equal(point.time, point.AdjustedTime);
             Assert.False(gpx.Waypoints[0].extensions.TimeAdjusted);
         }
@@ -264,25 +275,26 @@
             // Reverse runs with only b selected.
             GPXManager.UnSelectAll();
             b.IsSelected = true;
-            var first = b.Tracks[0].trkseg[0].TrackPoints.First();
+            var first = FirstSegment(b).TrackPoints.First();
             GPXManager.Reverse();
             // The old first point object is now last, and the new first point is the old last one
-            // at latitude 52.02. Reloading b's file shows the same order, so Reverse also saves
-            // the file.
-            Assert.Same(first, b.Tracks[0].trkseg[0].TrackPoints.Last());
-            Assert.Equal(52.02, b.Tracks[0].trkseg[0].TrackPoints.First().lat);
-            Assert.Equal(52.02, GPX.LoadFile(b.FileName).Tracks[0].trkseg[0].TrackPoints[0].lat);
+            // at latitude 52.02. The segment is looked up again after Reverse, in case b now holds
+            // another one. Reloading b's file shows the same order, so Reverse also saves the
+            // file.
+            Assert.Same(first, FirstSegment(b).TrackPoints.Last());
+            Assert.Equal(52.02, FirstSegment(b).TrackPoints.First().lat);
+            Assert.Equal(52.02, FirstSegment(GPX.LoadFile(b.FileName)).TrackPoints[0].lat);
         }
 
         [Fact]
         public void MoveTrackSegMovesOneSegmentIntoAnotherTrack()
         {
-            string file = Path.Combine(_folder, "two.gpx");
             // Sample has one </trk>, so the replace appends exactly one more track, Dale, with one
             // segment of a single point.
-            File.WriteAllText(file, Sample.Replace("</trk>", @"</trk><trk><name>Dale</name><trkseg><trkpt lat=""52.1"" lon=""-1.1"" /></trkseg></trk>"));
-            var gpx = GPX.LoadFile(file);
-            GPXManager.GPXS.Add(gpx);
+            string twoTracks = Sample.Replace(
+                "</trk>",
+                @"</trk><trk><name>Dale</name><trkseg><trkpt lat=""52.1"" lon=""-1.1"" /></trkseg></trk>");
+            var gpx = Load("two", aContent: twoTracks);
             var hill = gpx.Tracks[0];
             var dale = gpx.Tracks[1];
             var segment = hill.trkseg[0];
